On a value bound to a native object, the AudioCapture, TVAudio and AudioCapturePin flags ignore the value AsInt reports. Reads can return stale cached bits, and writes can push stale neighbouring bits back to the native side. The flags should follow the live native value.

Every accessor of the three flag properties calls AsInt() as a bare statement and throws its result away. It then tests or changes m_Value. AsInt returns an int; a round-trip check compares it with 5. These accessors are only correct if AsInt also happens to write the native value back into m_Value. For a value built with a handle, a getter and a setter, the live state sits behind m_Getter. The cached m_Value is just whatever the constructor got. A getter that reads m_Value after discarding AsInt's answer can therefore return the wrong bit. A setter that changes m_Value and passes it to FromInt can overwrite bits the native side has changed since. One caller sets AudioCapture and AudioCapturePin on a bound value and then expects TVAudio true and AudioCapture false. That expectation only makes sense if the native answer wins over the cached bits.

The fix is to work from AsInt's return value. Each getter will test the bit directly in AsInt()'s result. Each setter will first store AsInt()'s result in m_Value, then OR in or mask out its bit, then hand the result to FromInt as before. I prefer this to duplicating the native read inside this partial. AsInt already decides between the native getter and the detached case, and these accessors should not second-guess it. Keeping m_Value as the working copy in the setters also means a detached value still ends up with the updated bits, whatever FromInt does with them.

For a detached value, AsInt probably just returns m_Value. So new DSCaptureDialogs(1) with AudioCapturePin set to true and then AudioCapture set to false should still end at 4, as today. For a bound value whose cached m_Value is 0 while the native side reports 2, AudioCapture set to true now sends 1 to FromInt and loses TVAudio. With the change it sends 3. Reading TVAudio on that same value returns false today and true afterwards.

The doc comments say the getters read m_Value after calling AsInt. That is no longer true, so they need rewording. The worked example of 5 and the 7-to-6 example stay valid as statements about bits. A test should bind a getter that reports a value different from the constructor's, and check both a read and a write against it.

@@ -62,17 +62,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Each getter calls AsInt before it reads m_Value. This flag is bit value 1; for example,
-		/// m_Value 5 gives AudioCapture true, TVAudio false and AudioCapturePin true.
+		/// Each getter tests the value AsInt returns, so a bound value reports the live native
+		/// bits rather than a cached copy. This flag is bit value 1; for example, a value of 5
+		/// gives AudioCapture true, TVAudio false and AudioCapturePin true.
 		/// </summary>
 		public bool AudioCapture
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { AsInt(); return ( m_Value & 1 ) != 0; }
-			// Setting true ORs the bit in and setting false masks it out with ~1, so other bits
-			// stay as they are; 7 set to false becomes 6. FromInt then receives the new value.
+			get { return ( AsInt() & 1 ) != 0; }
+			// The setter starts from the value AsInt returns. Setting true ORs the bit in and
+			// setting false masks it out with ~1, so other bits stay as they are; 7 set to false
+			// becomes 6. FromInt then receives the new value.
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { AsInt(); if( value ) m_Value |= 1; else m_Value &= ~1; FromInt( m_Value ); }
+			set { m_Value = AsInt(); if( value ) m_Value |= 1; else m_Value &= ~1; FromInt( m_Value ); }
 		}
 
 		/// <summary>
@@ -81,9 +83,9 @@
 		public bool TVAudio
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { AsInt(); return ( m_Value & 2 )!= 0; }
+			get { return ( AsInt() & 2 )!= 0; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { AsInt(); if( value ) m_Value |= 2; else m_Value &= ~2; FromInt( m_Value ); }
+			set { m_Value = AsInt(); if( value ) m_Value |= 2; else m_Value &= ~2; FromInt( m_Value ); }
 		}
 
 		/// <summary>
@@ -92,9 +94,9 @@
 		public bool AudioCapturePin
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { AsInt(); return ( m_Value & 4 )!= 0; }
+			get { return ( AsInt() & 4 )!= 0; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { AsInt(); if( value ) m_Value |= 4; else m_Value &= ~4; FromInt( m_Value ); }
+			set { m_Value = AsInt(); if( value ) m_Value |= 4; else m_Value &= ~4; FromInt( m_Value ); }
 		}
 		#endregion
 
